Each calculation choice in NhCharacValueCalculationTranslator differs only in which type its Item becomes, yet every branch in both directions also repeats the full construction of the result and the translation of ItemElementName. The mapping is hard to read and compare between directions, and a new choice means copying the whole block, with the chance that Item and its discriminator drift apart. Each branch should state only what happens to Item, and the pairing with the discriminator should be defined once per direction. Results, translation order and exceptions must stay exactly as they are for callers.

The translator has one job per direction: look at ItemElementName, decide what Item has to become, and hand back an object of the other side whose Item and ItemElementName agree. The only part that really varies from branch to branch is the target type for Item. Everything else is fixed: the result type, and the translation of the discriminator to ItemChoiceType3 on the way out or to CharacteristicValueCalcChoice on the way back.

The present code does not show that. Each of the 17 branches in BusinessToService builds its own CalculationTypeType with a full initializer, and each of the 17 branches in ServiceToBusiness does the same for NhCharacValueCalculation. So the same discriminator expression stands 17 times per direction, and 34 initializers have to be read to confirm that they all do the same thing with ItemElementName.

That matters because the two properties form a pair. If one branch ever sets the discriminator differently, or leaves it out, the code still compiles and the object simply carries an enum value that need not describe its Item. Nothing in the present structure prevents this; it is right today only because every copy is right. It also makes it tedious to check that a choice handled in one direction is handled in the other, since each mapping is spread over five lines of which one carries information.

I want each branch to reduce to a single return that names the Item conversion, with the pairing in one private method per direction. CreateServiceCalculation takes the service, the business value and the finished item, and returns the CalculationTypeType. CreateBusinessCalculation does the mirror image. After that, the switch reads as a table from choice to target type.

Another way would be to declare a local for the item, assign it in each branch, break, and build the result after the switch. That also leaves one initializer per direction, but it needs two statements per branch and moves the result away from the point where the choice is made. Keeping a return in every branch preserves the shape the switches already have.

A dictionary from choice to a conversion delegate is tempting too, since the mapping is nearly a table. I decide against it. Several choices share one target, five pass Item through untouched, and an unlisted choice has to reach the existing default branch. The switch expresses all of that already, with comments beside the cases they explain, and a lookup would need its own handling for a missing key.

I also consider one generic helper for both directions, but the result types differ, and so do the enum types requested from the service. Sharing it would mean passing in construction and assignment as delegates, which is harder to follow than two short methods. Two named methods also keep the direction obvious at each call.

The order of service calls has to hold. Today the initializer translates Item first and the discriminator second, and the summary on BusinessToService says so. With the new form, the Item conversion is an argument, so C# evaluates it before the helper body runs, and only then is ItemElementName translated. If Item fails, the discriminator is never requested, just as now. The result object is created slightly later than before, after Item is ready, which no caller can observe unless its constructor has side effects; that is very unlikely for plain data types like these.

For an example, take a business value with ItemElementName Peak and an Item holding an offset. The present branch asks the service for an OffsetType from Item, then for an ItemChoiceType3 from Peak, and returns a CalculationTypeType holding both. The new branch asks for the same OffsetType, passes it to CreateServiceCalculation, which asks for the same ItemChoiceType3 from Peak and returns the same pair. Crestfactor and TimeSignalRms go through that same branch and differ only in the discriminator, so the helper must read it from the value rather than from anything fixed per branch.

The pass-through group deserves care. For CarpetLevel, Dc, Peak2Peak, Trigger and Validator, Item is assigned as it stands. A service value with ItemElementName DC and some object in Item currently comes back with that very same object reference and a translated discriminator. In the new form value.Item goes straight into CreateBusinessCalculation, so the reference is still the same and no Translate call is made for it. That is why the helper accepts an already prepared item instead of doing the conversion itself: a helper that always translated would change these five choices. The parameter can be plain object, because Item already accepts every one of these target types as well as the untouched value.

Failures keep their present form. The helpers catch nothing themselves. They are called from inside the existing try blocks, so an exception raised while translating the discriminator still reaches the catch in the override and is wrapped in a CommunicationTranslatorException naming the input type. A null value still fails at the switch, before any helper runs. An unlisted choice still reaches default, because I neither add nor drop any case label.

Among the comments, the summary on BusinessToService needs attention: it speaks of what happens inside each initializer, and the branches will no longer have one. I reword it to keep the ordering statement and point to where the discriminator is added. The comments above the shared branches still hold, since they talk about target types and about Item being assigned without conversion. The helpers get short summaries saying that item is expected in its final form, because that is the one thing a person adding a branch could get wrong.

Tests should pin down behaviour rather than the new structure. For every choice in each direction, a stub service can record its calls, and the test can assert the requested target type, that Item is requested before the discriminator, and that the result carries both returned values. The five pass-through choices should assert the same reference and exactly one Translate call. Choices that share a target, such as PeriodicValue and WellhausenCounts, should each be checked so that their discriminators stay distinct.

Two failure tests complete the picture: one where the service throws on the Item and one where it throws on the discriminator. Both should surface as CommunicationTranslatorException with the original as InnerException, and the second is the more valuable one, since that call now sits one method deeper. Both helpers stay private and static, so the class offers nothing new to the outside and the two overrides keep their signatures.

@@ -27,8 +27,8 @@
 		/// Picks the service type for Item from the business discriminator. For example, a value
 		/// with ItemElementName Peak has Item translated to OffsetType and the discriminator
 		/// translated to ItemChoiceType3, giving a CalculationTypeType whose Item and
-		/// ItemElementName agree. Inside each initializer, Item is translated before the
-		/// discriminator.
+		/// ItemElementName agree. Item is translated before the discriminator, which
+		/// CreateServiceCalculation adds for every choice.
 		/// </summary>
 		protected override CalculationTypeType BusinessToService(IEntityTranslatorService service, NhCharacValueCalculation value)
 		{
@@ -39,11 +39,7 @@
 				switch (value.ItemElementName)
 				{
 					case CharacteristicValueCalcChoice.CalculatedCharacteristicValue:
-						return new CalculationTypeType
-						{
-							Item = service.Translate<CalculatedCharacteristicValueType>(value.Item),
-							ItemElementName = service.Translate<ItemChoiceType3>(value.ItemElementName)
-						};
+						return CreateServiceCalculation(service, value, service.Translate<CalculatedCharacteristicValueType>(value.Item));
 					// These five choices assign Item as it stands, with no Translate call, so the
 					// business object is placed on the service type without conversion. The
 					// reverse switch does the same for the matching ItemChoiceType3 members.
@@ -52,112 +48,48 @@
 					case CharacteristicValueCalcChoice.Peak2Peak:
 					case CharacteristicValueCalcChoice.Trigger:
 					case CharacteristicValueCalcChoice.Validator:
-						return new CalculationTypeType
-						{
-							Item = value.Item,
-							ItemElementName = service.Translate<ItemChoiceType3>(value.ItemElementName)
-						};
+						return CreateServiceCalculation(service, value, value.Item);
 					// Crest factor, peak and time-signal RMS share one target type, OffsetType, so
 					// they differ only in the discriminator that travels with them.
 					case CharacteristicValueCalcChoice.Crestfactor:
 					case CharacteristicValueCalcChoice.Peak:
 					case CharacteristicValueCalcChoice.TimeSignalRms:
-						return new CalculationTypeType
-						{
-							Item = service.Translate<OffsetType>(value.Item),
-							ItemElementName = service.Translate<ItemChoiceType3>(value.ItemElementName)
-						};
+						return CreateServiceCalculation(service, value, service.Translate<OffsetType>(value.Item));
 					case CharacteristicValueCalcChoice.SpectralRms:
-						return new CalculationTypeType
-						{
-							Item = service.Translate<SpectralRmsType>(value.Item),
-							ItemElementName = service.Translate<ItemChoiceType3>(value.ItemElementName)
-						};
+						return CreateServiceCalculation(service, value, service.Translate<SpectralRmsType>(value.Item));
 					// PeriodicValue and WellhausenCounts both map to WellhausenCountsType, whose
 					// translator carries only ThresholdFactor. After translation, only the
 					// discriminator tells the two choices apart.
 					case CharacteristicValueCalcChoice.PeriodicValue:
 					case CharacteristicValueCalcChoice.WellhausenCounts:
-						return new CalculationTypeType
-						{
-							Item = service.Translate<WellhausenCountsType>(value.Item),
-							ItemElementName = service.Translate<ItemChoiceType3>(value.ItemElementName)
-						};
+						return CreateServiceCalculation(service, value, service.Translate<WellhausenCountsType>(value.Item));
 					case CharacteristicValueCalcChoice.Iso10816:
-						return new CalculationTypeType
-						{
-							Item = service.Translate<ISO10816Type>(value.Item),
-							ItemElementName = service.Translate<ItemChoiceType3>(value.ItemElementName)
-						};
+						return CreateServiceCalculation(service, value, service.Translate<ISO10816Type>(value.Item));
 					// VDI3836Type is the pair handled by
 					// NhCharacValueCalculationVdi3836Translator, which maps the tooth count, the
 					// speed and two enums.
 					case CharacteristicValueCalcChoice.Vdi3836:
-						return new CalculationTypeType
-						{
-							Item = service.Translate<VDI3836Type>(value.Item),
-							ItemElementName = service.Translate<ItemChoiceType3>(value.ItemElementName)
-						};
+						return CreateServiceCalculation(service, value, service.Translate<VDI3836Type>(value.Item));
 					case CharacteristicValueCalcChoice.ConditionGuard:
-						return new CalculationTypeType
-						{
-							Item = service.Translate<ConditionGuardType>(value.Item),
-							ItemElementName = service.Translate<ItemChoiceType3>(value.ItemElementName)
-						};
+						return CreateServiceCalculation(service, value, service.Translate<ConditionGuardType>(value.Item));
 					case CharacteristicValueCalcChoice.LoadDurationDistribution:
-						return new CalculationTypeType
-						{
-							Item = service.Translate<LoadDurationDistributionType>(value.Item),
-							ItemElementName = service.Translate<ItemChoiceType3>(value.ItemElementName)
-						};
+						return CreateServiceCalculation(service, value, service.Translate<LoadDurationDistributionType>(value.Item));
 					case CharacteristicValueCalcChoice.RainflowCount:
-						return new CalculationTypeType
-						{
-							Item = service.Translate<RainflowCountType>(value.Item),
-							ItemElementName = service.Translate<ItemChoiceType3>(value.ItemElementName)
-						};
+						return CreateServiceCalculation(service, value, service.Translate<RainflowCountType>(value.Item));
 					case CharacteristicValueCalcChoice.ChannelMonitor:
-						return new CalculationTypeType
-						{
-							Item = service.Translate<ChannelMonitorType>(value.Item),
-							ItemElementName = service.Translate<ItemChoiceType3>(value.ItemElementName)
-						};
+						return CreateServiceCalculation(service, value, service.Translate<ChannelMonitorType>(value.Item));
 					case CharacteristicValueCalcChoice.OilLifeTimeEstimate:
-						return new CalculationTypeType
-						{
-							Item = service.Translate<OilLifeTimeEstimateType>(value.Item),
-							ItemElementName = service.Translate<ItemChoiceType3>(value.ItemElementName)
-						};
+						return CreateServiceCalculation(service, value, service.Translate<OilLifeTimeEstimateType>(value.Item));
 					case CharacteristicValueCalcChoice.OilTemperatureMonitor:
-						return new CalculationTypeType
-						{
-							Item = service.Translate<OilTemperatureMonitorType>(value.Item),
-							ItemElementName = service.Translate<ItemChoiceType3>(value.ItemElementName)
-						};
+						return CreateServiceCalculation(service, value, service.Translate<OilTemperatureMonitorType>(value.Item));
 					case CharacteristicValueCalcChoice.OilTemperatureOverrun:
-						return new CalculationTypeType
-						{
-							Item = service.Translate<OilTemperatureOverrunType>(value.Item),
-							ItemElementName = service.Translate<ItemChoiceType3>(value.ItemElementName)
-						};
+						return CreateServiceCalculation(service, value, service.Translate<OilTemperatureOverrunType>(value.Item));
 					case CharacteristicValueCalcChoice.OilThetaEquivalent:
-						return new CalculationTypeType
-						{
-							Item = service.Translate<OilThetaEquivalentType>(value.Item),
-							ItemElementName = service.Translate<ItemChoiceType3>(value.ItemElementName)
-						};
+						return CreateServiceCalculation(service, value, service.Translate<OilThetaEquivalentType>(value.Item));
 					case CharacteristicValueCalcChoice.HourMeter:
-						return new CalculationTypeType
-						{
-							Item = service.Translate<HourMeterType>(value.Item),
-							ItemElementName = service.Translate<ItemChoiceType3>(value.ItemElementName)
-						};
+						return CreateServiceCalculation(service, value, service.Translate<HourMeterType>(value.Item));
 					case CharacteristicValueCalcChoice.OilTotalUsageTime:
-						return new CalculationTypeType
-						{
-							Item = service.Translate<OilTotalUsageTimeType>(value.Item),
-							ItemElementName = service.Translate<ItemChoiceType3>(value.ItemElementName)
-						};
+						return CreateServiceCalculation(service, value, service.Translate<OilTotalUsageTimeType>(value.Item));
 					// Any enum member not listed above lands here. Because the throw sits inside
 					// the try, the catch below wraps it, and this "No choice" message ends up as
 					// the InnerException.
@@ -188,11 +120,7 @@
 				switch (value.ItemElementName)
 				{
 					case ItemChoiceType3.CalculatedCharacteristicValue:
-						return new NhCharacValueCalculation
-						{
-							Item = service.Translate<NhCharacValueCalculationCalculatedCharacValue>(value.Item),
-							ItemElementName = service.Translate<CharacteristicValueCalcChoice>(value.ItemElementName)
-						};
+						return CreateBusinessCalculation(service, value, service.Translate<NhCharacValueCalculationCalculatedCharacValue>(value.Item));
 					// As in the forward direction, these five choices assign Item without
 					// translating it.
 					case ItemChoiceType3.CarpetLevel:
@@ -200,109 +128,45 @@
 					case ItemChoiceType3.Peak2peak:
 					case ItemChoiceType3.Trigger:
 					case ItemChoiceType3.Validator:
-						return new NhCharacValueCalculation
-						{
-							Item = value.Item,
-							ItemElementName = service.Translate<CharacteristicValueCalcChoice>(value.ItemElementName)
-						};
+						return CreateBusinessCalculation(service, value, value.Item);
 					// Crest factor, peak and time-signal RMS all come back as
 					// NhCharacValueCalculationOffset.
 					case ItemChoiceType3.Crestfactor:
 					case ItemChoiceType3.Peak:
 					case ItemChoiceType3.TimeSignalRms:
-						return new NhCharacValueCalculation
-						{
-							Item = service.Translate<NhCharacValueCalculationOffset>(value.Item),
-							ItemElementName = service.Translate<CharacteristicValueCalcChoice>(value.ItemElementName)
-						};
+						return CreateBusinessCalculation(service, value, service.Translate<NhCharacValueCalculationOffset>(value.Item));
 					case ItemChoiceType3.SpectralRms:
-						return new NhCharacValueCalculation
-						{
-							Item = service.Translate<NhCharacValueCalculationSpectralRms>(value.Item),
-							ItemElementName = service.Translate<CharacteristicValueCalcChoice>(value.ItemElementName)
-						};
+						return CreateBusinessCalculation(service, value, service.Translate<NhCharacValueCalculationSpectralRms>(value.Item));
 					// Both choices produce NhCharacValueCalculationWellhausenCounts, and only the
 					// translated discriminator distinguishes a periodic value from Wellhausen
 					// counts.
 					case ItemChoiceType3.PeriodicValue:
 					case ItemChoiceType3.WellhausenCounts:
-						return new NhCharacValueCalculation
-						{
-							Item = service.Translate<NhCharacValueCalculationWellhausenCounts>(value.Item),
-							ItemElementName = service.Translate<CharacteristicValueCalcChoice>(value.ItemElementName)
-						};
+						return CreateBusinessCalculation(service, value, service.Translate<NhCharacValueCalculationWellhausenCounts>(value.Item));
 					case ItemChoiceType3.ISO10816:
-						return new NhCharacValueCalculation
-						{
-							Item = service.Translate<NhCharacValueCalculationIso10816>(value.Item),
-							ItemElementName = service.Translate<CharacteristicValueCalcChoice>(value.ItemElementName)
-						};
+						return CreateBusinessCalculation(service, value, service.Translate<NhCharacValueCalculationIso10816>(value.Item));
 					case ItemChoiceType3.VDI3836:
-						return new NhCharacValueCalculation
-						{
-							Item = service.Translate<NhCharacValueCalculationVdi3836>(value.Item),
-							ItemElementName = service.Translate<CharacteristicValueCalcChoice>(value.ItemElementName)
-						};
+						return CreateBusinessCalculation(service, value, service.Translate<NhCharacValueCalculationVdi3836>(value.Item));
 					case ItemChoiceType3.ConditionGuard:
-						return new NhCharacValueCalculation
-						{
-							Item = service.Translate<NhCharacValueCalculationConditionGuard>(value.Item),
-							ItemElementName = service.Translate<CharacteristicValueCalcChoice>(value.ItemElementName)
-						};
+						return CreateBusinessCalculation(service, value, service.Translate<NhCharacValueCalculationConditionGuard>(value.Item));
 					case ItemChoiceType3.LoadDurationDistribution:
-						return new NhCharacValueCalculation
-						{
-							Item = service.Translate<NhCharacValueCalculationLoadDurationDistribution>(value.Item),
-							ItemElementName = service.Translate<CharacteristicValueCalcChoice>(value.ItemElementName)
-						};
+						return CreateBusinessCalculation(service, value, service.Translate<NhCharacValueCalculationLoadDurationDistribution>(value.Item));
 					case ItemChoiceType3.RainflowCount:
-						return new NhCharacValueCalculation
-						{
-							Item = service.Translate<NhCharacValueCalculationRainflowCount>(value.Item),
-							ItemElementName = service.Translate<CharacteristicValueCalcChoice>(value.ItemElementName)
-						};
+						return CreateBusinessCalculation(service, value, service.Translate<NhCharacValueCalculationRainflowCount>(value.Item));
 					case ItemChoiceType3.ChannelMonitor:
-						return new NhCharacValueCalculation
-						{
-							Item = service.Translate<NhCharacValueCalculationChannelMonitor>(value.Item),
-							ItemElementName = service.Translate<CharacteristicValueCalcChoice>(value.ItemElementName)
-						};
+						return CreateBusinessCalculation(service, value, service.Translate<NhCharacValueCalculationChannelMonitor>(value.Item));
 					case ItemChoiceType3.OilLifeTimeEstimate:
-						return new NhCharacValueCalculation
-						{
-							Item = service.Translate<NhCharacValueCalculationOilLifeTimeEstimate>(value.Item),
-							ItemElementName = service.Translate<CharacteristicValueCalcChoice>(value.ItemElementName)
-						};
+						return CreateBusinessCalculation(service, value, service.Translate<NhCharacValueCalculationOilLifeTimeEstimate>(value.Item));
 					case ItemChoiceType3.OilTemperatureMonitor:
-						return new NhCharacValueCalculation
-						{
-							Item = service.Translate<NhCharacValueCalculationOilTemperatureMonitor>(value.Item),
-							ItemElementName = service.Translate<CharacteristicValueCalcChoice>(value.ItemElementName)
-						};
+						return CreateBusinessCalculation(service, value, service.Translate<NhCharacValueCalculationOilTemperatureMonitor>(value.Item));
 					case ItemChoiceType3.OilTemperatureOverrun:
-						return new NhCharacValueCalculation
-						{
-							Item = service.Translate<NhCharacValueCalculationOilTemperatureOverrun>(value.Item),
-							ItemElementName = service.Translate<CharacteristicValueCalcChoice>(value.ItemElementName)
-						};
+						return CreateBusinessCalculation(service, value, service.Translate<NhCharacValueCalculationOilTemperatureOverrun>(value.Item));
 					case ItemChoiceType3.OilThetaEquivalent:
-						return new NhCharacValueCalculation
-						{
-							Item = service.Translate<NhCharacValueCalculationOilThetaEquivalent>(value.Item),
-							ItemElementName = service.Translate<CharacteristicValueCalcChoice>(value.ItemElementName)
-						};
+						return CreateBusinessCalculation(service, value, service.Translate<NhCharacValueCalculationOilThetaEquivalent>(value.Item));
 					case ItemChoiceType3.HourMeter:
-						return new NhCharacValueCalculation
-						{
-							Item = service.Translate<NhCharacValueCalculationHourMeter>(value.Item),
-							ItemElementName = service.Translate<CharacteristicValueCalcChoice>(value.ItemElementName)
-						};
+						return CreateBusinessCalculation(service, value, service.Translate<NhCharacValueCalculationHourMeter>(value.Item));
 					case ItemChoiceType3.OilTotalUsageTime:
-						return new NhCharacValueCalculation
-						{
-							Item = service.Translate<NhCharacValueCalculationOilTotalUsageTime>(value.Item),
-							ItemElementName = service.Translate<CharacteristicValueCalcChoice>(value.ItemElementName)
-						};
+						return CreateBusinessCalculation(service, value, service.Translate<NhCharacValueCalculationOilTotalUsageTime>(value.Item));
 					// An unlisted service choice throws here and is wrapped again by the catch, as
 					// in BusinessToService.
 					default:
@@ -317,5 +181,29 @@
 				throw new CommunicationTranslatorException($"Cannot translate {typeof(CalculationTypeType)}", ex);
 			}
 		}
+
+		/// <summary>
+		/// Pairs an item already in its service form with the translated discriminator of value.
+		/// </summary>
+		private static CalculationTypeType CreateServiceCalculation(IEntityTranslatorService service, NhCharacValueCalculation value, object item)
+		{
+			return new CalculationTypeType
+			{
+				Item = item,
+				ItemElementName = service.Translate<ItemChoiceType3>(value.ItemElementName)
+			};
+		}
+
+		/// <summary>
+		/// Pairs an item already in its business form with the translated discriminator of value.
+		/// </summary>
+		private static NhCharacValueCalculation CreateBusinessCalculation(IEntityTranslatorService service, CalculationTypeType value, object item)
+		{
+			return new NhCharacValueCalculation
+			{
+				Item = item,
+				ItemElementName = service.Translate<CharacteristicValueCalcChoice>(value.ItemElementName)
+			};
+		}
 	}
 }
